When a button's command throws, the button is left in the wrong state. In toggle mode with toggling on click, it has already flipped to its new look before the command runs, so a failed action still shows as switched on. The same happens when the button is fired from a MIDI controller. A release-mode click that fails also leaves the button believing a press is still pending. A failed command should leave the toggle as it was before the activation and no press pending. The exception must still reach the caller unchanged, and successful activations must behave as they do today.

Both activation paths flip the toggle first and run the command second. ExecuteClick calls ToggleOnActivation, asks CanExecute, and then executes; ExecuteMidiTrigger calls ToggleOnActivation and executes straight away. Neither has any handling around the command, so an exception leaves the method with the flip already in place. The button then claims a state that the action never reached, and the next activation flips it back and runs the command from the wrong starting point.

Take Mode Toggle, ToggleOnClick true, IsToggled false, ToggleState Enabled, and a command that throws from Execute. Under the present lines IsToggled becomes true, the exception escapes, and IsToggled stays true. Under the new lines IsToggled still becomes true before the command runs, but on the exception it goes back to false, ToggleState goes back to Enabled, and the same exception carries on to the caller. If the command succeeds, both versions end with IsToggled true and then raise Click.

The tempting fix is to toggle only after the command returns. I rule that out because the comment in ExecuteClick states the order as intended: the command and the Click handlers already see the new IsToggled and ToggleState. A command that reads the toggle to decide whether to start or stop something would get the opposite answer. So the flip stays first, and failure undoes it. Swallowing the exception is no better, since it would hide a real fault from whoever handles errors further up; a bare throw keeps the original exception and its stack trace.

Since the two paths need the same recovery, I put the flip and the command call into one private method, with a parameter that says whether CanExecute is asked. The click path asks and the MIDI path does not, which is the difference between them now. CanExecute sits inside the guarded part as well, because on the click path it runs after the flip and can throw just like Execute. If it merely returns false, nothing is undone: the toggle keeps its flip and Click is still raised, as today.

Restoring IsToggled alone is not enough. The comment says both IsToggled and ToggleState carry the new value, so writing IsToggled probably rewrites ToggleState to Active or Enabled. If ToggleState was Disabled before the activation with IsToggled false, putting IsToggled back would probably leave it at Enabled. I therefore remember both values before the flip and restore ToggleState afterwards when it differs. The undo also applies only when this activation did the flip and the flip is still in place. A command that has already reset IsToggled itself before throwing is left alone, and so is a button with ToggleOnClick false.

The pointer path has a related flaw. OnPointerReleased clears _pointerCaptured on its last line, after Activate, so a throwing command skips the clearing and the flag stays true. The button then treats a later release as the end of a press that began on it, unless something else clears the flag first. I read the flag into a local and clear it before anything can throw. The condition tests the local, so an ordinary release inside the bounds still activates exactly once.

There are limits I accept. An exception from a Click handler does not undo the toggle, because by then the command has done its work. A command that starts asynchronous work and fails after Execute has returned is out of reach too, since nothing is thrown here. If IsToggled is bound two-way, the undo probably writes the old value back to the view model, which is the wanted result, but a setter with side effects there still has to be checked.

Tests should pin down both paths with a throwing command: the same exception instance arrives, IsToggled and ToggleState match their earlier values, and Click is not raised. One case should start from ToggleState Disabled, and one should throw from CanExecute on the click path. Another should confirm that the command sees the flipped value while it runs. For release mode, a failed click followed by a release without a fresh press should not activate again.

@@ -838,7 +838,12 @@
     {
         base.OnPointerReleased(e);
 
-        if (_pointerCaptured && ClickMode == ClickMode.Release
+        // Cleared before anything can throw, so a failing command cannot leave the press pending
+        // and the next release needs a fresh press on this button.
+        var wasPressed = _pointerCaptured;
+        _pointerCaptured = false;
+
+        if (wasPressed && ClickMode == ClickMode.Release
             && !IsInMidiLearnMode && IsEffectivelyEnabled)
         {
             var point = e.GetCurrentPoint(this);
@@ -851,10 +856,6 @@
                 e.Handled = true;
             }
         }
-
-        // Cleared whether or not the click fired, so the next release needs a fresh press on this
-        // button.
-        _pointerCaptured = false;
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
@@ -891,22 +892,47 @@
         // Toggling first means the Command and the Click handlers already see the new IsToggled
         // and ToggleState. CanExecute is asked again at click time, since the cached value can lag
         // while its update is still posted to the UI thread.
-        ToggleOnActivation();
-
-        if (Command is null || Command.CanExecute(CommandParameter))
-            Command?.Execute(CommandParameter);
+        ToggleAndRunCommand(askCanExecute: true);
 
         // Click is a plain CLR event. Its RoutedEventArgs carries no RoutedEvent, and nothing
         // travels through the element tree.
         Click?.Invoke(this, new RoutedEventArgs());
     }
 
-    private void ToggleOnActivation()
-    {
+    /// <summary>
+    /// Flips the toggle, then runs the command. If the command throws, the flip is undone and the
+    /// exception goes on to the caller, so the button never shows a state its action did not reach.
+    /// </summary>
+    private void ToggleAndRunCommand(bool askCanExecute)
+    {
+        var previousToggled = IsToggled;
+        var previousState = ToggleState;
+
         // With ToggleOnClick false, or outside toggle mode, the state is left alone and only the
         // command and Click run.
-        if (Mode == RalbenorButtonMode.Toggle && ToggleOnClick)
+        var flips = Mode == RalbenorButtonMode.Toggle && ToggleOnClick;
+        if (flips)
             IsToggled = !IsToggled;
+
+        try
+        {
+            if (!askCanExecute || Command is null || Command.CanExecute(CommandParameter))
+                Command?.Execute(CommandParameter);
+        }
+        catch
+        {
+            // A command that already reset IsToggled itself is left alone. ToggleState is restored
+            // separately, because it may have held a value that IsToggled does not map to, such as
+            // Disabled.
+            if (flips && IsToggled != previousToggled)
+            {
+                IsToggled = previousToggled;
+                if (ToggleState != previousState)
+                    ToggleState = previousState;
+            }
+
+            throw;
+        }
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -1073,9 +1099,7 @@
         if (!IsEffectivelyEnabled)
             return;
 
-        ToggleOnActivation();
-
-        Command?.Execute(CommandParameter);
+        ToggleAndRunCommand(askCanExecute: false);
         Click?.Invoke(this, new RoutedEventArgs());
     }
 
